Awaiting a command that goes through the wrapper gains nothing today. The asynchronous execute calls run the provider's synchronous code on the calling thread and only hand back a finished task, even when the provider has real asynchronous I/O. On a server, that ties up a thread for the whole duration of each query.

Asynchronous non-query, scalar and reader execution through a wrapped command should use the provider's own asynchronous execution. Results must be the same as now, the caller's cancellation token must reach the provider, and a token that is already cancelled must still yield a cancelled task without running anything.

The wrapper passes execution to innerCommand in three places: ExecuteNonQuery, ExecuteScalar and ExecuteDbDataReader. All three are the synchronous members. Nothing is said about their asynchronous counterparts, so those fall back to what DbCommand itself supplies, and that is where the trouble starts.

DbCommand's own ExecuteNonQueryAsync, ExecuteScalarAsync and ExecuteDbDataReaderAsync are not asynchronous in any useful sense. They call the synchronous method of the same object, wait for it to return, and put the result into a completed task. For the wrapper that means its own ExecuteNonQuery, then innerCommand.ExecuteNonQuery, all on the caller's thread. If the provider command overrides the asynchronous members with real non-blocking I/O, the wrapper hides that and nobody holding the wrapper can get at it.

This matters beyond the odd direct use. The provider services build their command definitions with a function that puts every provider command inside a GarvatecCommand, so commands created from those definitions all arrive wrapped. An awaited query at a higher level therefore probably ends up in the blocking path, whatever the provider is able to do.

The fix that fits this class is the one it already uses for most of its other members: forward the member to innerCommand. I override the token-taking ExecuteNonQueryAsync and ExecuteScalarAsync and the protected ExecuteDbDataReaderAsync. Those three are sufficient, because the shorter public overloads in DbCommand funnel into them, with CancellationToken.None when no token is given. The reader override calls the public ExecuteReaderAsync on the inner command with the same behavior and token, just as the synchronous one calls ExecuteReader.

I consider wrapping the synchronous calls in Task.Run and reject it. It would free the calling thread only by blocking a pool thread, which on a server is the same cost in another place, and it would move provider work to a different thread without being asked. I also see no need for async and await inside the overrides. There is nothing to do after the inner task finishes, so returning it directly is simpler and adds no state machine.

Cancellation needs a little care. Today a token that is already cancelled never reaches the provider: DbCommand checks it first and returns a cancelled task. Once I forward the call, that check would depend on each provider, and one that accepts the token but ignores it would run the statement anyway. For an update that is a nasty difference. So each override tests IsCancellationRequested first and returns a cancelled task itself, through a small generic helper built on TaskCompletionSource. I prefer that to Task.FromCanceled, which arrived in a later framework version than the asynchronous command members did.

Take an update that touches three rows, started with ExecuteNonQueryAsync and CancellationToken.None. At present innerCommand.ExecuteNonQuery runs to the end on the calling thread, and the caller gets an already completed task holding 3. With the override, innerCommand.ExecuteNonQueryAsync starts the work and its own task comes back, possibly still running, which later completes with 3. The value is the same; what changes is whether the thread has to sit and wait for it.

Now take the same update with a token that was cancelled beforehand. At present the caller gets a cancelled task and the inner command is not touched. With the override the outcome is identical, since the token is tested before innerCommand is involved. Without that test the result would be either a cancelled task or three changed rows, depending on the provider, and that is exactly the ambiguity I want to keep out.

A provider that has no asynchronous support of its own loses nothing. Its command inherits DbCommand's members, so forwarding lands in the same fallback one level further in: the synchronous method runs, the completed task comes back, and a token that fires during the run calls Cancel on the inner command directly. A provider that does override the members decides for itself how it reacts to a token that fires midway. That is its documented contract, and I do not layer a second cancellation mechanism on top of it.

The explicit Cancel method needs no new code. It already calls innerCommand.Cancel, and an asynchronous execution now runs on that same object, so the call reaches it. I do put a comment there, because the connection between the two is easy to miss. The class summary also gets a sentence saying that both forms of execution go to the inner command, so that a later reader does not drop the asynchronous overrides as redundant. The synchronous methods keep their bodies as they are.

There are two consequences to be aware of. Callers that await may now really resume later and on another thread, where before the task was always finished on return; code that quietly relied on that is probably rare, but it is the visible effect of the feature. Also, the asynchronous members of DbCommand exist from .NET Framework 4.5 onwards, so the project's target framework still has to be checked against that.

Tests should use a fake inner command that records which members are called. For each of the three operations, one case should pin down that the asynchronous inner member is called, that the synchronous one is not, and that the same token arrives. The reader case should also check that a behavior such as CommandBehavior.SequentialAccess comes through unchanged. A further case per operation should pass a cancelled token and expect IsCanceled to be true with no recorded call at all. Finally, a fake whose task stays incomplete until released should show that the wrapper returns before the work is done, which is the property the present path cannot offer.

@@ -1,11 +1,15 @@
 using System.Data;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Garvatec.Server.Data.Entity.Internal
 {
     /// <summary>
     /// Wraps a provider command so that Connection exposes a GarvatecConnection while the inner
     /// command runs on that connection's wrapped provider connection.
+    /// Synchronous and asynchronous execution both go to the matching member of the inner
+    /// command, so a provider with real asynchronous I/O keeps it behind the wrapper.
     /// </summary>
     internal class GarvatecCommand : DbCommand
     {
@@ -85,6 +89,8 @@
 
         public override void Cancel()
         {
+            // This also reaches an asynchronous execution in progress, because that runs on the
+            // inner command as well.
             innerCommand.Cancel();
         }
 
@@ -93,9 +99,37 @@
             return innerCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs the provider's own asynchronous execution. The DbCommand implementation would
+        /// call ExecuteNonQuery and block the calling thread until it returns.
+        /// </summary>
+        public override Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledTask<int>();
+            }
+
+            return innerCommand.ExecuteNonQueryAsync(cancellationToken);
+        }
+
         public override object ExecuteScalar()
         {
             return innerCommand.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs the provider's own asynchronous execution. The DbCommand implementation would
+        /// call ExecuteScalar and block the calling thread until it returns.
+        /// </summary>
+        public override Task<object> ExecuteScalarAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledTask<object>();
+            }
+
+            return innerCommand.ExecuteScalarAsync(cancellationToken);
         }
 
         public override void Prepare()
@@ -112,5 +146,32 @@
         {
             return innerCommand.ExecuteReader(behavior);
         }
+
+        /// <summary>
+        /// Runs the provider's own asynchronous execution. The DbCommand implementation would
+        /// call ExecuteDbDataReader and block the calling thread until it returns.
+        /// </summary>
+        protected override Task<DbDataReader> ExecuteDbDataReaderAsync(
+            CommandBehavior behavior,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledTask<DbDataReader>();
+            }
+
+            return innerCommand.ExecuteReaderAsync(behavior, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the result for a token that is cancelled before execution starts. The inner
+        /// command is not called then, because a provider may ignore the token and run anyway.
+        /// </summary>
+        private static Task<T> CreateCancelledTask<T>()
+        {
+            var completion = new TaskCompletionSource<T>();
+            completion.SetCanceled();
+            return completion.Task;
+        }
     }
 }
